In the order panel's Enter key handling, the buy and sell buttons each carry their own copy of the same focus test and click trigger. Keep that behaviour in one place so the two sides cannot drift apart. What Enter does must stay exactly as it is.

When Enter arrives without modifiers, the handler asks whether btnTraditionBuy is focused and, if so, raises Button.ClickEvent on it. The next branch repeats the question and the action for btnTraditionSale, and only the final branch builds the traversal request for the next input. The first two branches differ in nothing but the button. On an order panel that is an awkward thing to keep twice: a change made to how Enter triggers one side could easily miss the other.

I want a small private helper that takes a button, raises its Click event if it has focus, and reports whether it did so. The handler then tries buy, then sale, and falls through to the focus move only when neither reports a click. I considered picking the focused button with a conditional expression, but that needs a null check afterwards and a common type for both operands. Calling the click handlers directly would also be shorter, but it would bypass the routed event and anything else attached to it, so I keep raising the event. UIElement is enough as the parameter type, since it offers both IsFocused and RaiseEvent.

Order matters here. With buy focused, the present code raises Click on buy and never looks at sale. In the new condition the first call returns true, its negation is false, and && stops there, so sale is still not examined, even if handling the buy click shifts focus. With sale focused, the first call returns false without raising anything, the second raises Click once, and the focus move is skipped. With the focus on some other input, both calls return false and the traversal block runs as it does today.

The handler still ends by setting e.Handled to true on all three paths. A test should pin down exactly one Click on the focused button, none on the other, and no click at all when neither has focus.

@@ -164,17 +164,7 @@
             if (Keyboard.Modifiers == ModifierKeys.None
                     && e.KeyStates == Keyboard.GetKeyStates(Key.Return))
             {
-                if (btnTraditionBuy.IsFocused)
-                {
-                    // 触发btnTraditionBuy的Click事件
-                    this.btnTraditionBuy.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                }
-                else if (btnTraditionSale.IsFocused)
-                {
-                    // 触发btnTraditionSale的Click事件
-                    this.btnTraditionSale.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                }
-                else
+                if (!ClickIfFocused(this.btnTraditionBuy) && !ClickIfFocused(this.btnTraditionSale))
                 {
                     // 创建一个表示下一个焦点位置的 TraversalRequest 对象
                     TraversalRequest request = new TraversalRequest(FocusNavigationDirection.Next);
@@ -191,6 +181,17 @@
                 e.Handled = true;
             }
         }
+
+        //按钮获得焦点时触发其Click事件,返回是否已触发
+        private static bool ClickIfFocused(UIElement button)
+        {
+            if (!button.IsFocused)
+            {
+                return false;
+            }
+            button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            return true;
+        }
         #endregion
 
         private void btnFreshAccount_Click(object sender, RoutedEventArgs e)
